While the Kontrolliste Lohnausweis report is being built, the progress label shows only the text that arrives with each progress event. A user can see that something is happening, but not how many steps are done or how many there are. On a long run the bar alone is a rough guide. The label should also show the current step and the total whenever the total is known, and otherwise show the plain text as it does now. Each newly announced total should start the count and the bar again from zero, so that the two agree on repeated runs.

The dialog already receives everything it needs for a step count. MaxCountHandler gets the number of expected steps in e.Data and uses it only as the Maximum of progressBarControl. ProgressHandler is called once per step, copies e.Text into labelProgress and advances the bar with PerformStep. The total and the number of steps so far are therefore both available, but only the bar reflects them, and the label never shows either as a number.

I want the label to carry the count in front of the text. Suppose the max-count event delivers 40 and the third progress event carries the text "Mitarbeiter". Today the label reads "Mitarbeiter", and it reads the same on the fourth step if the text does not change. With the count it reads "(3/40) Mitarbeiter" and then "(4/40) Mitarbeiter". I put the count first because the text varies in length, and a long text in a label of limited width would more likely lose its end than its beginning. Digits and a slash also need no translation, which suits a dialog that has a language selector.

The count could be read back from the bar, since its Maximum and current value already exist. I prefer two small fields, _progressCount and _progressTotal. The bar always has some Maximum, even before any total has been announced, so a label derived from it could show a total that nobody supplied. A field that is 0 until MaxCountHandler runs makes "total unknown" explicit. The count also stays independent of the Step size set in the designer.

Repeated runs need attention. MaxCountHandler sets Maximum but leaves the bar's value alone, so if a run of 40 steps has filled the bar and a second run announces 40 again with no ResetProgress in between, the bar is still full when the first new step arrives. A count that only ever grew would reach 41 at that point. I therefore treat the max-count event as the start of a new count: it sets _progressCount to 0, empties the bar and then sets Maximum. The first step of the second run then shows "(1/40)" beside a bar at 1. Emptying the bar before setting Maximum also avoids a moment in which the old value exceeds a smaller new Maximum.

This relies on KontrollisteLohnausweisHandler raising the max-count event once per run, before its progress events. That is probably so, because the bar's Maximum is only useful if it is set first, but it is worth checking in the handler. If the event were raised in the middle of a run, the bar would now jump back to empty, which it does not do today.

The remaining cases belong in one formatting method. If no positive total is known, it returns the text unchanged, so the label behaves as it does now. If more progress events arrive than were announced, it also returns the plain text, because "(41/40)" would look like a fault. If the text is null or empty, it returns the count alone, without a trailing space. ResetProgress clears both fields along with the label and the bar, so a total from an earlier run cannot appear beside steps that arrive before a new total is announced.

Both event handlers already write to the controls directly, so the fields are used on the same thread as the controls and need no locking. The constructor keeps its signature, so ReportTypeActionHandler, which creates the dialog with a model, is unaffected. The comment above the event subscriptions does have to change, because it describes the max-count event as setting only Maximum.

A test should pin down the label text for a total of 40 at steps 1, 3 and 40, and the plain text when no total has been announced. It should also cover a 41st event after a total of 40, an empty text with a known total, and a second max-count event after a complete run. In that last case both the label count and the bar should begin again at 1 on the next step.

@@ -36,6 +36,15 @@
         private readonly Stelle _stelleDao = Bootstrapper.GetInstance<Stelle>();
         private readonly CommonsUI.Controllers.MouseScrollController _mouseController;
         private readonly ReportDialogDelegate<NewReportInputParams> _delegate;
+
+        /// <summary>
+        /// Number of progress events received since the last max-count event or reset.
+        /// </summary>
+        private int _progressCount;
+        /// <summary>
+        /// Number of expected progress events; 0 as long as no total has been announced.
+        /// </summary>
+        private int _progressTotal;
         
         internal KontrolListeLohnausweisDialog(ReportModel model)
         {
@@ -46,9 +55,9 @@
             simpleButtonEdit.Visible = false;
 
             KontrollisteLohnausweisHandler handler = new KontrollisteLohnausweisHandler(model.ReportDataSource);
-            // The max-count event sets the bar's Maximum and each progress event advances it by
-            // one Step (1 in the designer), so the bar is full once the number of progress events
-            // equals that count.
+            // The max-count event empties the bar, sets its Maximum and restarts the step count
+            // shown in the label. Each progress event advances the bar by one Step (1 in the
+            // designer), so the bar is full once the number of progress events equals that count.
             handler.NotifyMaxCountHandler += MaxCountHandler;
             handler.NotifyProgressHandler += ProgressHandler;
 
@@ -134,18 +143,40 @@
             // afterwards.
             labelProgress.Update();
             
+            // Without a total the label shows plain text until the next max-count event.
+            _progressCount = 0;
+            _progressTotal = 0;
             progressBarControl.EditValue = 0;
             progressBarControl.Update();
         }
 
         private void MaxCountHandler(object sender, GenericEventArgs<int> e)
         {
+            _progressCount = 0;
+            _progressTotal = e.Data;
+            // Emptied first, so the old position never exceeds a smaller new Maximum.
+            progressBarControl.EditValue = 0;
             progressBarControl.Properties.Maximum = e.Data;
+        }
+
+        /// <summary>
+        /// Puts the current step and the total in front of the text. Returns the text unchanged
+        /// if the total is unknown or more steps arrive than were announced.
+        /// </summary>
+        private string FormatProgressText(string text)
+        {
+            if (_progressTotal <= 0 || _progressCount > _progressTotal)
+            {
+                return text;
+            }
+            string counter = $"({_progressCount}/{_progressTotal})";
+            return string.IsNullOrEmpty(text) ? counter : $"{counter} {text}";
         }
 
         private void ProgressHandler(object sender, ProgressEventArgs e)
         {
-            labelProgress.Text = e.Text;
+            _progressCount++;
+            labelProgress.Text = FormatProgressText(e.Text);
             labelProgress.Update();
             // Moves the bar forward by Properties.Step, which is 1.
             progressBarControl.PerformStep();
